The visitor daily quest's hint picks a fresh random visitor every time it is used, excluding only the one already selected. With three or more visitors in the gym, pressing the hint repeatedly can keep bouncing between the same two people while others are never shown. The hint should cycle through every selectable visitor, in random order, showing each once before any repeats. It should still prefer visitors who are not training. Visitors who leave or stop being selectable should drop out of the cycle, and a newly subscribed quest should start a fresh cycle.

Today PerformHint builds its candidate list from every PersonVisitor in PersonManager.persons that is selectable and is not the currently selected character. It shuffles the list, takes the first visitor who is not training and falls back to the first shuffled visitor. Then it calls SelectCharacterRequest and dispatches WindowHideRequest. Each call is independent. Nothing is remembered between hints, so the only thing stopping a repeat is the exclusion of the visitor the previous hint just selected.

That exclusion is enough when there are two candidates, but it breaks down past that. Take visitors A, B and C, all selectable and idle, with A selected. The first hint chooses between B and C, say B. The second hint, with B now selected, chooses uniformly between A and C, and it can easily land on A. The third is back to B or C. Nothing guarantees that C is ever shown, and a player using the hint to learn which visitors are in the gym sees a random walk instead of a tour. The fix belongs inside this quest's own hint logic, because the need to see every visitor is specific to this hint.

I want a round-based rotation. The quest keeps a set of visitors already hinted in the current round. Candidates not yet in that set are preferred. When every current candidate has already been hinted, the set is cleared and the round starts over with all of them. The random order stays, because each round is shuffled, but no visitor repeats until all the others have had a turn. In the example above, the first hint picks B and records it. The second, with B selected, looks at A and C, neither hinted, and picks one, say A. The third, with A selected, has only C left unhinted and must pick C. The fourth, with C selected, finds A and B both hinted, so it clears the set and starts a new round from those two.

I key the set by PersonVisitor instance, a HashSet<PersonVisitor>, rather than by id. That lets me prune it straight against the freshly built list of selectable visitors. It also means a visitor object that leaves the gym cannot keep occupying the set. PersonVisitor probably relies on reference equality, which is exactly what I want here. Pruning is done with IntersectWith on the selectable list, built before the selected character is excluded. That way the currently selected visitor keeps its hinted mark and does not count as fresh in the next round just because it was excluded this time.

The training preference needs a decision once rounds exist. I apply it inside the round. Among the not-yet-hinted candidates, the first idle one after the shuffle wins. If all of those are training, the first shuffled one in the round is taken, even if an already hinted visitor elsewhere is idle. The guarantee that everyone is shown once per round is the point of the change. A training visitor is still selectable, and the original code already falls back to training visitors. Because roundVisitors is never empty at that point, the fallback can use First() directly, and the id no longer needs the null-conditional dance.

The error case stays as it is. If there are no selectable visitors besides the selected one, the hint returns QuestHintResult.Error before touching the set's round logic. The IntersectWith pruning still runs first, which is harmless. When the set is cleared at the end of a round, roundVisitors simply becomes the full candidate list, and that list is shuffled in place as before.

Lifetime of the set matters too. I clear it in Subscribe so that a quest becoming active starts with a clean round. I also clear it in Unsubscribe so the quest does not hold references to visitor objects after it stops listening. Neither affects step counting: CompleteStep is still driven only by VisitorQuestCompleted between the two calls. Construction is unchanged, so the factory that does new VisitorDailyQuest(data, modifiers) keeps working. The set needs System.Collections.Generic, which I import. The header comment claims PerformHint "picks a random selectable visitor", and that would become false, so I rewrite that sentence to describe the rotation.

Several alternatives are weaker. Remembering only the last hinted visitor is what the selected-character exclusion already gives. Sorting visitors by id would guarantee coverage but drop the randomness the hint clearly intends. Storing the hint order as a queue fixed at the first hint would go stale as visitors arrive and leave, while recomputing candidates each time and filtering by the set adapts naturally.

A test should pin down several things. With three idle visitors and repeated hints, the first three selections are distinct. A fourth hint starts a new round and selects one of the two not currently selected. A visitor who becomes unselectable mid-round is neither chosen nor blocking the round's end. When the only unhinted candidate is training and another hinted candidate is idle, the training one is still chosen. Subscribe followed by a hint behaves like a first hint. With a single selectable visitor who is already selected, the result is still Error.

@@ -1,9 +1,11 @@
 /*
  * Daily quest that moves forward one step for each completed visitor quest, with a hint that
  * selects a visitor in the gym. Subscribe and Unsubscribe add and remove the visitor-completion
- * listener; progress and completion then follow the base quest's step counting. PerformHint picks
- * a random selectable visitor, preferring one not training.
+ * listener; progress and completion then follow the base quest's step counting. PerformHint
+ * rotates through the selectable visitors in random order, showing each one once before any
+ * repeats, and within a round prefers visitors not training.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -24,6 +26,9 @@
 		public QuestCompleted<VisitorQuestLogic, VisitorQuestData> VisitorQuestCompleted { get; set; }
 		[Inject]
 		public WindowHideRequest WindowHideRequest { get; set; }
+
+		// Visitors already shown by the hint in the current round.
+		private readonly HashSet<PersonVisitor> _hintedVisitors = new HashSet<PersonVisitor>();
 
 
 		public VisitorDailyQuest(DailyQuestData data, IQuestRewardModifier<DailyQuest>[] modifiers = null) :
@@ -50,6 +55,8 @@
 		{
 			// Progress is counted only between Subscribe and Unsubscribe.
 			VisitorQuestCompleted.AddListener(OnVisitorQuestCompleted);
+			// A freshly subscribed quest starts a new hint round.
+			_hintedVisitors.Clear();
 		}
 
 		private void OnVisitorQuestCompleted(VisitorQuestLogic visitorQuestLogic)
@@ -60,25 +67,43 @@
         public override void Unsubscribe()
 		{
 			VisitorQuestCompleted.RemoveListener(OnVisitorQuestCompleted);
+			_hintedVisitors.Clear();
 		}
 
 		public override QuestHintResult PerformHint()
 		{
+			var selectable = PersonManager.persons.Values.OfType<PersonVisitor>()
+				.Where(visitor => visitor.isSelectable)
+				.ToList();
+			// Visitors that left or can no longer be selected stop counting as already hinted.
+			_hintedVisitors.IntersectWith(selectable);
+
 			// Candidates are selectable visitors other than the one already selected.
-			var visitors = PersonManager.persons.Values.OfType<PersonVisitor>()
+			var visitors = selectable
 				.Where(visitor => (visitor.id != PersonManager.selectedCharacterId))
-				.Where(visitor => visitor.isSelectable)
 				.ToList();
 			if (!visitors.Any())
 			{
 				return QuestHintResult.Error;
 			}
-			visitors.Shuffle();
 
-			// After the shuffle, the first visitor not training is preferred, falling back to the
-			// first shuffled visitor when all are training; the window is then hidden.
-			var visitorToSelect = visitors.FirstOrDefault(visitor => !visitor.isTraining);
-			PersonManager.SelectCharacterRequest(visitorToSelect?.id ?? visitors.First().id);
+			// Visitors not yet hinted in this round come first; once every candidate has been
+			// hinted, the round starts over with all of them.
+			var roundVisitors = visitors.Where(visitor => !_hintedVisitors.Contains(visitor)).ToList();
+			if (!roundVisitors.Any())
+			{
+				_hintedVisitors.Clear();
+				roundVisitors = visitors;
+			}
+			roundVisitors.Shuffle();
+
+			// After the shuffle, the first visitor of the round not training is preferred, falling
+			// back to the first shuffled visitor of the round when all are training; the chosen
+			// visitor is remembered and the window is then hidden.
+			var visitorToSelect = roundVisitors.FirstOrDefault(visitor => !visitor.isTraining)
+				?? roundVisitors.First();
+			_hintedVisitors.Add(visitorToSelect);
+			PersonManager.SelectCharacterRequest(visitorToSelect.id);
 			WindowHideRequest.Dispatch();
 			return QuestHintResult.Ok;
 		}
